Save empties the four word and pattern files before it writes a single entry, so a Save that is cancelled or fails partway destroys the stored bases. Make the stored set survive: until a new set is fully written, the earlier files keep their content, and a first Save that is cancelled leaves no base files behind. A token cancelled by the time writing ends counts as cancelled. If the program stops while the new set is being put in place, the next Load or Save should complete it, never leaving old and new mixed. After Reset, nothing from an unfinished Save may come back.

Save opens all four word and pattern files with FileMode.Create and then hands the streams to the detector. The four using statements are stacked, so every file is already truncated to zero bytes before the detector writes its first entry. The comment above them admits the consequence: a cancelled Save leaves a file with only the entries written before cancellation. That is an odd thing to accept for a knowledge base, because cancelling normally means "leave things as they were".

A small example shows the size of the loss. Suppose the good words file holds alpha, beta and gamma, the list in memory also has delta, and the token is cancelled just after alpha is written. Under the present lines the good words file ends up holding only alpha, and the other three files, which were truncated at the same moment, are probably empty. The next Load reads that remnant as if it were the whole base. With the new lines the good words file still holds alpha, beta and gamma afterwards, and the other three are untouched.

Cancellation is only the polite form of the problem. An exception from the detector, a full disk or a process that dies halfway through has the same effect, since the old content is gone from the moment the files are opened. So checking the token before opening would not help much: it covers a token that is already cancelled and nothing that happens later.

The direct cure is to write somewhere else first. Save opens a pending file beside each base file, with the base path plus a suffix, and lets the truncation fall on those. The base files are touched only once the detector has returned and the streams are closed. Keeping the pending files in the same directory means they are on the same volume, so putting one in place is a rename or a replace and not a second copy that could itself be cut short.

I consider keeping the new text in memory and writing it out in one go, which would need no extra files. It narrows the window but does not close it: the real file would still be truncated and then filled, and a crash in between would still lose it. Copying the old files to backups and restoring them on cancellation has a similar weakness, because the restore only runs if the process is still alive.

Replacing four files one by one leaves one gap. If the process stops after the second replacement, the words are new and the patterns are old. Each file is whole, yet the set is mixed, and nothing on disk says so. For that I want a small marker file, created only after all four pending files are complete. While the marker exists, the pending files are known to be good and the replacement may be finished at any later time.

This gives a simple rule for whatever an earlier run left behind, and SettlePendingFiles applies it. If the marker is there, the pending files that still exist are moved into place and the marker is removed. If it is not there, the pending files belong to a Save that never completed and are deleted. In the example of a stop after the second replacement, good words and bad words have no pending file any more and are skipped, while the two pattern files are replaced, and the set is whole again.

Load has to settle before it opens anything, otherwise it would read the mixed set. Save has to settle too, and the reason is less obvious. If a marker from an interrupted replacement were still present while Save wrote fresh pending files, a crash halfway through would leave a marker vouching for truncated content. Settling first removes the marker before any pending file is opened, so the marker can only refer to files that were finished.

I do not know from these lines whether the detector throws on cancellation or returns quietly, and the comment suggests it probably returns. Both work. If it returns, Save checks IsCancellationRequested after the streams are closed, discards the pending files and returns without throwing, so Save adds no exception of its own for cancellation. If it throws, the exception passes through as it does today, and the pending files stay without a marker until the next Load or Save drops them. That spares Save a try and finally block whose only job would be tidiness.

One consequence deserves to be stated plainly. If the token is cancelled after the last entry is written but before the check, Save discards a set that happened to be complete. Save has no way to tell that case from a truncated one, and keeping the older, whole set is the safe answer. Once the check has passed, the token is no longer consulted, so the replacement itself cannot be cancelled halfway.

File.Replace demands that its destination exists, and on a first Save it does not, so CommitPendingFiles falls back to File.Move in that case. I prefer Replace where the file exists over deleting and then moving, because deleting opens a short window with no base file at all. If a replacement fails, for instance because another program holds the file open, the exception reaches the caller. The marker and the remaining pending files stay, and the next call picks up from there. A caller could already get an I/O exception from opening the file for writing, so this is not a new kind of failure.

Reset needs care as well. If it deleted only the base files while a marked set was waiting, the next Load would move that set into place and bring back entries the user had asked to erase. So Reset discards pending files before deleting the base files, and DiscardPendingFiles deletes the marker first: if it is interrupted after that, what remains is unmarked and will be thrown away. File.Delete ignores a missing file but throws for a missing directory, so Reset asks whether the directory exists before discarding.

The list of paths covered by this holds only the two word files and the two pattern files. The content files are appended to when content is fed and Save never rewrites them, so they have no pending form. The base file names and the text written into them stay as they are, since the same detector call produces it. What a caller may notice is a few extra files in the base directory while a Save runs or after one is interrupted. The comment on the exposed lists says that changes reach the files on Save, which now holds only for a Save that completes, so it has to say that.

A test should first pin the cancelled case: save a set, change the lists, call Save with a cancelled token, and check that all four files have their earlier bytes and no pending file remains. The same call in an empty directory should leave no base file. The recovery cases can be set up by hand, by placing pending files with and without the marker and calling Load: with the marker their content must be loaded, without it they must vanish. A last case places a marked set, calls Reset and then Load, and expects empty lists.

@@ -4,6 +4,9 @@
  * streams to the detector. Save rewrites only the four word and pattern files, because fed content
  * is appended straight to the two content files by FeedGoodContent and FeedBadContent. Detect only
  * forwards, so Load should run first for detection to see stored data.
+ * Save writes to pending files and puts them in place only when all four are complete. Load and
+ * Save first settle what an interrupted Save left: a complete set is put in place, any other is
+ * dropped.
  */
 using Alrivel.Menhir.Base;
 using Alrivel.Menhir.IO;
@@ -21,6 +24,8 @@
         private const string BadPatternsBaseName = "spam-bad-patterns-base.txt";
         private const string GoodContentBaseName = "spam-good-content-base.txt";
         private const string BadContentBaseName = "spam-bad-content-base.txt";
+        private const string SaveMarkerName = "spam-save-complete.marker";
+        private const string PendingSuffix = ".pending";
 
         private readonly string _baseDirectory;
         private readonly SpamDetector _detector = new SpamDetector();
@@ -53,8 +58,22 @@
         public string BadContentBasePath => Path.Combine(_baseDirectory, BadContentBaseName);
 
         /// <summary>
-        /// These expose the detector's own lists, not copies: edits reach the files on Save, and
-        /// Save also rebuilds the detector's regexes so pattern edits then take effect in Detect.
+        /// Exists only while a complete set of pending files waits to be put in place.
+        /// </summary>
+        private string SaveMarkerPath => Path.Combine(_baseDirectory, SaveMarkerName);
+
+        /// <summary>
+        /// The files that Save rewrites; the content files are only appended to.
+        /// </summary>
+        private string[] SavedBasePaths => new[]
+        {
+            GoodWordsBasePath, BadWordsBasePath, GoodPatternsBasePath, BadPatternsBasePath
+        };
+
+        /// <summary>
+        /// These expose the detector's own lists, not copies: edits reach the files once a Save
+        /// completes, and Save also rebuilds the detector's regexes so pattern edits then take
+        /// effect in Detect.
         /// </summary>
         public List<string> BadPatterns => _detector.BadPatterns;
 
@@ -69,6 +88,7 @@
             // Creating the directory lets OpenOrCreate make absent files instead of failing, so a
             // first run loads empty bases.
             IOManager.EnsureDirectoryExists(_baseDirectory);
+            SettlePendingFiles();
             using (FileStream goodWordsStream = File.Open(GoodWordsBasePath, FileMode.OpenOrCreate, FileAccess.Read))
             using (FileStream badWordsStream = File.Open(BadWordsBasePath, FileMode.OpenOrCreate, FileAccess.Read))
             using (FileStream goodPatternsStream = File.Open(GoodPatternsBasePath, FileMode.OpenOrCreate, FileAccess.Read))
@@ -89,15 +109,25 @@
         public void Save(CancellationToken cancellationToken)
         {
             IOManager.EnsureDirectoryExists(_baseDirectory);
-            // FileMode.Create truncates each file first, so a cancelled Save leaves a file with
-            // only the entries written before cancellation.
-            using (FileStream goodWordsStream = File.Open(GoodWordsBasePath, FileMode.Create, FileAccess.Write))
-            using (FileStream badWordsStream = File.Open(BadWordsBasePath, FileMode.Create, FileAccess.Write))
-            using (FileStream goodPatternsStream = File.Open(GoodPatternsBasePath, FileMode.Create, FileAccess.Write))
-            using (FileStream badPatternsStream = File.Open(BadPatternsBasePath, FileMode.Create, FileAccess.Write))
+            // An old marker must be gone before the pending files are overwritten, or it would
+            // vouch for incomplete ones.
+            SettlePendingFiles();
+            // FileMode.Create truncates only the pending files, so a Save that is cancelled or
+            // fails here leaves the stored bases as they were.
+            using (FileStream goodWordsStream = File.Open(GetPendingPath(GoodWordsBasePath), FileMode.Create, FileAccess.Write))
+            using (FileStream badWordsStream = File.Open(GetPendingPath(BadWordsBasePath), FileMode.Create, FileAccess.Write))
+            using (FileStream goodPatternsStream = File.Open(GetPendingPath(GoodPatternsBasePath), FileMode.Create, FileAccess.Write))
+            using (FileStream badPatternsStream = File.Open(GetPendingPath(BadPatternsBasePath), FileMode.Create, FileAccess.Write))
             {
                 _detector.Save(goodWordsStream, badWordsStream, goodPatternsStream, badPatternsStream, cancellationToken);
             }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                DiscardPendingFiles();
+                return;
+            }
+            File.Create(SaveMarkerPath).Dispose();
+            CommitPendingFiles();
         }
 
         /// <summary>
@@ -106,6 +136,11 @@
         /// </summary>
         public void Reset()
         {
+            // Otherwise the next Load could put a waiting set in place and undo the reset.
+            if (Directory.Exists(_baseDirectory))
+            {
+                DiscardPendingFiles();
+            }
             IOManager.ForceDeleteFile(GoodWordsBasePath, false, 1);
             IOManager.ForceDeleteFile(BadWordsBasePath, false, 1);
             IOManager.ForceDeleteFile(GoodPatternsBasePath, false, 1);
@@ -133,5 +168,50 @@
         {
             return _detector.Detect(value, config);
         }
+
+        private static string GetPendingPath(string basePath)
+        {
+            return basePath + PendingSuffix;
+        }
+
+        private void SettlePendingFiles()
+        {
+            if (File.Exists(SaveMarkerPath))
+            {
+                CommitPendingFiles();
+            }
+            else
+            {
+                DiscardPendingFiles();
+            }
+        }
+
+        private void CommitPendingFiles()
+        {
+            foreach (string basePath in SavedBasePaths)
+            {
+                string pendingPath = GetPendingPath(basePath);
+                // An absent pending file was already put in place before an interruption.
+                if (File.Exists(pendingPath))
+                {
+                    // File.Replace requires the destination to exist.
+                    if (File.Exists(basePath))
+                        File.Replace(pendingPath, basePath, null);
+                    else
+                        File.Move(pendingPath, basePath);
+                }
+            }
+            File.Delete(SaveMarkerPath);
+        }
+
+        private void DiscardPendingFiles()
+        {
+            // The marker goes first, so that an interruption never leaves it with a partial set.
+            File.Delete(SaveMarkerPath);
+            foreach (string basePath in SavedBasePaths)
+            {
+                File.Delete(GetPendingPath(basePath));
+            }
+        }
     }
 }
